A milestone constraint only hands out its raw values: the control it governs, its milestone and its setting. Code that wants to know whether a constraint matters for a given control in a given process state has to compare the control type and the milestone's key itself. Code that wants to know whether the control ends up hidden, or shown without restriction, has to compare the setting against the enumeration values each time. Constraints should answer both questions themselves, through the interface that callers already use, so these checks are written once and read the same everywhere.

Today `IConstraint` declares three members: `ConstraintControlType`, `Milestone` and `Setting`. `Constraint` backs them with the entity map over CONSTRAINTS: `Get`/`Set` for the two enum fields and `Ref<ProcessState>` for the milestone. Nothing on the component interprets these values. The only thing a constraint can do is return them.

The review viewer works with constraints only through `IConstraint`. It creates one with `ServerApplication.NewComponent` and casts the result. It filters on `Constraint.Milestone.ProcessStateKey` and on `Constraint.ConstraintControlType`. Then it compares `ieConstraint.Setting` against `CDRConstraintsEnum.Hidden` in one place and against `CDRConstraintsEnum.Show` in another. So the meaning of a constraint, "this control, in this state, behaves like this", gets rebuilt at every call site. Each copy is a chance to compare the wrong key or the wrong enum value. That is the gap: the component knows its own data but cannot say what it means.

I want to add three things to the interface and the class. The first is a property that says whether the control is hidden. The second is a property that says whether it is shown without restriction. The third is a method that takes a `ProcessState` and a `CDRConstraintControlEnum` and says whether this constraint governs that control in that state. They go on `IConstraint`, not only on `Constraint`, because callers hold the interface. A member that exists only on the class would force them to cast down, which is exactly the kind of detail the interface is there to hide.

I considered a single method that returns the effective setting for a control and a state. That would blur two separate questions. The viewer first finds the constraints that apply, through its database filter, and then asks what each one does. Keeping "does it apply" apart from "is it hidden / shown" matches that flow. It also leaves `Setting` available for the `switch` the viewer already runs over the other enum values. `IsHidden` and `IsShown` only name the two values the code already singles out. I am not inventing meanings for the remaining members of `CDRConstraintsEnum`.

For the milestone comparison I compare process state keys, not the `ProcessState` objects. `Milestone` comes from `Ref<ProcessState>`, and the state passed in usually comes from the application being reviewed. These are probably separate instances of the same row, so reference equality would be wrong. Elsewhere the program reads `ProcessState.ProcessStateKey` and compares it with `ComparisonOperator.Equals`, so the key is the identity that counts. I do not want to depend on the exact type of that key, so I compare with `object.Equals(milestone.ProcessStateKey, state.ProcessStateKey)`. That works whether the key is an `int` or something else.

There are a few edge cases. If the caller passes a null state, the method returns false rather than throwing. If the control type differs, it returns false before the milestone is touched, so a constraint for another control never loads its reference. If the constraint has no milestone, so `Milestone` yields null, it applies to no state and the method returns false. I read `Milestone` once into a local so the reference is resolved a single time. None of the new members write anything. `Setting`, `ConstraintControlType` and `Milestone` keep their getters and setters exactly as they are, and the entity map does not change. Nothing that is stored or queried changes.

Here is an example with a constraint whose control type is `UseReviewViewerInfoTabUseArea`, whose milestone has key 3, and whose setting is `Hidden`. Today a caller must check `ConstraintControlType == UseReviewViewerInfoTabUseArea`, then `Milestone.ProcessStateKey` against 3, then `Setting == CDRConstraintsEnum.Hidden`. With the new members, `AppliesTo(stateWithKey3, UseReviewViewerInfoTabUseArea)` is true, `IsHidden` is true and `IsShown` is false. `AppliesTo(stateWithKey4, UseReviewViewerInfoTabUseArea)` is false because the keys differ. `AppliesTo(stateWithKey3, UseReviewViewerInfoTabWorkType)` is false because the control differs.

With a setting of `Show`, `IsShown` is true and `IsHidden` is false. With any other setting both are false, and that is correct. A read-only or otherwise restricted control is neither hidden nor shown without restriction, which matches the viewer's existing `!= Show` check.

Adding members to `IConstraint` breaks any other class that implements it. `Constraint` is probably the only implementer, since the viewer always creates "Welririx.CDR.Use.Constraint" by name, but that still has to be checked before the change goes in. The existing caller lines keep compiling unchanged. They use only the three current members, and those stay. Moving the viewer over to the new members is a separate step. The type summary on `IConstraint` will say that a constraint can now answer these questions.

A test should build a `Constraint` with a known control type, milestone and setting. It should then check `AppliesTo` against a matching state and control, against a state with another key, against another control, against a null state, and against a constraint with no milestone. It should also check `IsHidden` and `IsShown` for `Hidden`, `Show` and one other setting value, to pin down that neither property is true for it.

@@ -17,17 +17,34 @@
 
 	/// <summary>
 	/// A milestone constraint: what happens to a control of the review viewer while the application
-	/// is in a process state.
+	/// is in a process state. A constraint can tell whether it governs a given control in a given
+	/// process state, and whether it hides the control or shows it without restriction.
 	/// </summary>
 	public interface IConstraint : IComponent
 	{
 		CDRConstraintControlEnum ConstraintControlType { get; set; }
 		ProcessState Milestone { get; }
 		CDRConstraintsEnum Setting { get; set; }
+
+		/// <summary>
+		/// True when the setting hides the control.
+		/// </summary>
+		bool IsHidden { get; }
+
+		/// <summary>
+		/// True when the setting shows the control without restriction.
+		/// </summary>
+		bool IsShown { get; }
+
+		/// <summary>
+		/// Tells whether this constraint governs the given control while the application is in the
+		/// given process state. False for a null state or a constraint without a milestone.
+		/// </summary>
+		bool AppliesTo(ProcessState state, CDRConstraintControlEnum controlType);
 	}
 
 	/// <summary>
-	/// A milestone constraint (table CONSTRAINTS).
+	/// A milestone constraint (table CONSTRAINTS). Milestones are matched by their process state key.
 	/// </summary>
 	public class Constraint : BusinessComponent, IConstraint
 	{
@@ -41,6 +58,21 @@
 		public CDRConstraintControlEnum ConstraintControlType { get { return Get<CDRConstraintControlEnum>("ConstraintControlType"); } set { Set("ConstraintControlType", value); } }
 		public ProcessState Milestone { get { return Ref<ProcessState>("Milestone"); } }
 		public CDRConstraintsEnum Setting { get { return Get<CDRConstraintsEnum>("Setting"); } set { Set("Setting", value); } }
+
+		public bool IsHidden { get { return Setting == CDRConstraintsEnum.Hidden; } }
+		public bool IsShown { get { return Setting == CDRConstraintsEnum.Show; } }
+
+		public bool AppliesTo(ProcessState state, CDRConstraintControlEnum controlType)
+		{
+			if (state == null || ConstraintControlType != controlType)
+				return false;
+
+			ProcessState milestone = Milestone;
+			if (milestone == null)
+				return false;
+
+			return object.Equals(milestone.ProcessStateKey, state.ProcessStateKey);
+		}
 	}
 
 	/// <summary>
